When more than one uninstall entry matches the product's static id, the installer uses only the first match. A newer side-by-side install can then go unnoticed. The installer should compare against the highest valid installed version, so it does not silently downgrade or misjudge an upgrade.

Today GetInstalledVersion lists the Uninstall subkeys, strips each name's first character and takes the first one whose remainder starts with the static id. It reads that single entry's DisplayVersion through Registry.GetValue and returns the parsed Version, or null. RunInstall stores the result in a variable named latestInstalledVersion. It uses that value to refuse a downgrade and to set the upgrade flag on SetupPageViewModel. When several entries match, the one chosen depends only on the order GetSubKeyNames returns. That is enumeration order, not version order. So "latest" is not what the code actually computes.

I want to keep the matching rule exactly as it is, including the Substring(1) prefix test and OrdinalIgnoreCase. Only the choice among matches changes. Sorting the key names would not help, because names say nothing about versions. The DisplayVersion values have to be parsed and compared. So I filter with Where instead of FirstOrDefault and loop over the matches. Each value is read with the same Registry.GetValue call and the same full-key-name form. I keep the highest Version that parses. Version's operators already treat null as smaller than any version, so `version > latest` also works for the first valid entry, while latest is still null.

Consider two cases. The first has two matching entries in enumeration order: one with DisplayVersion "1.2.0" and one with "2.0.0", while the running app is 1.5. The present code returns 1.2.0, so setup continues and downgrades the newer install. The new code returns 2.0.0 and shows the "newer version" message. The second case has a first match with an unparseable DisplayVersion and a second match with "3.1". The present code returns null, so this looks like a fresh install and the upgrade flag is false. The new code returns 3.1.

When nothing matches, the loop does not run and null comes back. That is the same as before, where the lookup on the bare Uninstall key gave no usable version. An entry that is missing or unparseable is now skipped rather than ending the search. The comments in GetInstalledVersion and at the call site in RunInstall need updating to describe "highest parseable version" instead of "first match wins". A test should seed several matching subkeys with mixed valid and invalid DisplayVersion values and check that the maximum comes back. It should also check that null comes back when none is valid.

@@ -63,6 +63,8 @@
             // setup pages keep using it while the window is open.
             app.Exit += (_, _) => resourceManager.Dispose();
 
+            // The highest valid DisplayVersion among matching uninstall entries is used, so a newer
+            // side-by-side install still blocks a downgrade.
             Version latestInstalledVersion = GetInstalledVersion(application.StaticId, msi.Platform);
             // Version's operators treat null as smaller than any version, so when no installed
             // version is found the check is false and setup goes on.
@@ -175,16 +177,25 @@
                 return null;
 
             // Substring(1) drops each subkey name's first character, so a name like "{ABC...}"
-            // matches a static id starting "ABC". The first match wins.
-            string installKey = uninstallKey.GetSubKeyNames()
-                                            .FirstOrDefault(key => key.Substring(1).StartsWith(productStaticGuid, StringComparison.OrdinalIgnoreCase));
-
-            // RegistryKey.ToString gives the full key name starting with HKEY_LOCAL_MACHINE, which
-            // is the form Registry.GetValue expects.
-            string displayVersion = Registry.GetValue($@"{uninstallKey}\{installKey}", "DisplayVersion", string.Empty)?.ToString();
-            // A missing or unparseable DisplayVersion gives null, which RunInstall treats as not
-            // installed.
-            return Version.TryParse(displayVersion ?? string.Empty, out Version version) ? version : null;
+            // matches a static id starting "ABC". When several entries match, the highest
+            // parseable DisplayVersion wins.
+            IEnumerable<string> installKeys = uninstallKey.GetSubKeyNames()
+                                                          .Where(key => key.Substring(1).StartsWith(productStaticGuid, StringComparison.OrdinalIgnoreCase));
+
+            Version latest = null;
+            foreach (string installKey in installKeys)
+            {
+                // RegistryKey.ToString gives the full key name starting with HKEY_LOCAL_MACHINE, which
+                // is the form Registry.GetValue expects.
+                string displayVersion = Registry.GetValue($@"{uninstallKey}\{installKey}", "DisplayVersion", string.Empty)?.ToString();
+                // A missing or unparseable DisplayVersion skips that entry; null compares below any version.
+                if (Version.TryParse(displayVersion ?? string.Empty, out Version version) && version > latest)
+                    latest = version;
+            }
+
+            // No matching entry with a valid DisplayVersion gives null, which RunInstall treats as
+            // not installed.
+            return latest;
         }
     }
 }
